The picker tests only try well-formed input. Nothing checks that the gallery skips files in the pictures folder that are not pictures: text files, broken JPEGs, empty files. Nothing checks that a crop drag starting outside the box leaves the box alone, or that moving the whole box past the image keeps it inside. EXIF orientations other than 3, 6 and 8 are only tried as 0 and 1. Picture files made from tiny or very lopsided sources are never tested. Each of these is a way for real input to crash or spoil the picker. The suite should pin down the expected behaviour for all of them.

The tests in this class drive the create-profile form's pickers with input that is always well formed. `Picture` writes a valid PNG or JPEG. The gallery test places two such files in the pictures folder. The crop tests press either inside the box or on one of its corners. The EXIF test uses the values 0, 1, 3, 6 and 8. The ImageParser test builds its source as a 500 by 400 white bitmap. None of these covers what a real phone gallery and a real finger produce, so the edge-case behaviour is unpinned.

The gallery is the clearest gap. A pictures folder on a device often holds files that do not decode: a stray text file, a JPEG cut off by an interrupted download, a zero-byte file left by a failed save. Today the only gallery listing checks are "no files shows the no-images text" and "two good files show two cells". If the picker listed every file, or called `BitmapFactory` and passed a null bitmap to a cell, no test would notice. I want a test that fills the folder with only such junk and expects the "no images" state, with no bitmap cell on screen. Then it adds one real picture and expects exactly one cell, and that the cell opens in the crop view at the picture's own size.

To write the junk files I need a small helper beside `Picture`. It creates the `Pictures` folder under `Home` and writes raw bytes under a given name. I considered giving `Picture` a flag for "write garbage", but `Picture` exists to build a red picture with a blue block and optionally splice in an APP1 segment. Bending it to write non-pictures would muddy that purpose. A separate helper that only writes bytes is clearer. The text content comes from `System.Text.Encoding.ASCII`, written fully qualified so that no new using is needed.

For the gallery test the notes file is named `notes.txt`, the broken one `broken.jpg` and the empty one `empty.png`. A fix that only looks at extensions would still fail on the last two, so the test checks decoding and not just naming. The single-cell check reads the screen: the existing test expects "ImageView image=bitmap+glow (x2)" for two equal cells. So I assert that the plain "ImageView image=bitmap+glow" text is present and that "ImageView image=bitmap+glow (x" is not. That rules out two or more cells without depending on how a single cell is printed. At the end the folder must still hold all four files. The existing test likewise insists that the gallery's own files stay, and a picker that "cleaned up" undecodable files would be deleting a user's data.

The second gap is in the crop box. The existing tests drag the box by its middle and by its corners, and they push corners past the image. They never press outside the box, and they never push the whole box past the image. From the view geometry the comments give, the 640 by 480 frame fills an 800 by 600 view and the box starts at 300,200 to 500,400. A drag from 100,100 to 150,150 begins well outside the box and should change nothing. The box should still be at 300,200 to 500,400. If the touch handler treated any press as a move, the box would jump by 50,50 to 350,250 to 550,450, and `AssertBox` would catch that.

Pushing the whole box from its centre 400,300 to -400,-400 asks for a shift of -800,-700. Without a clamp the box would end at -500,-500 to -300,-300, entirely off the view, and `GetPixel` on the drawing cache would even fail at a negative coordinate. With the clamp I expect, the box keeps its 200 size and stops at 0,0 to 200,200. Pushing it again from its centre 100,100 to 1500,1500 should land it at 600,400 to 800,600. The `AssertBox` probes at r-3 = 797 and b-3 = 597 stay inside the view, so the check is sound at the far edge too. This test sits beside the one about corners snapping to the edge, because it is the same rule applied to a move and not to a resize.

The third gap is the EXIF test. Its name promises that orientation turns by 180, 90 and 270 "and otherwise not". Yet "otherwise" is tried only with 0 (no APP1 at all) and 1. The mirrored orientations 2, 4, 5 and 7 are legal EXIF values that cameras do write, and 9 is out of range. A mapping that handled 5 and 7 as 90-degree variants, or that threw on an unknown value, would pass the current test. Adding { 2, 0 }, { 4, 0 }, { 5, 0 }, { 7, 0 } and { 9, 0 } to the `turns` table makes the name true across every value from 1 to 9 that the APP1 segment carries. The loop already writes each case to its own "p" + exif + ".jpg" file, so nothing else in the loop changes.

In the same test, a missing file already yields 0. A file that exists but is not a JPEG at all, or is empty, goes down a different path in the EXIF reader: it is opened, and then parsing fails. I add `broken.jpg` with text content and `empty.jpg` with no bytes, and expect 0 for both. This matters because the gallery calls the orientation lookup on whatever it decides to open. A throw there would turn the first gap into a crash.

The fourth gap is ImageParser's source size. The existing test uses a comfortable 500 by 400 white bitmap. Avatars, gallery pictures and crops can all be far from that. A crop pushed to its minimum can be only a few pixels, and a panorama can be extremely wide. I add a test that feeds sources of 1 by 1, 1000 by 10 and 10 by 1000, each white, with only the orange glow colour. For each source it decodes the regular and border-normal files, checks that both exist (non-null) and are 300 by 300, and checks that the regular file's centre pixel at 150,150 is white.

The centre check holds whether the parser scales to fill or letterboxes, because the middle of a white source stays white either way. So the test pins "it works and produces the right size" without prescribing the scaling strategy. I also collect the returned base names in a set and expect three distinct names. The existing test already relies on separate calls giving separate names (it asserts `two` differs from `one`), so three calls in a row must not overwrite each other.

Other edge cases I considered and left out. An empty colour list for ImageParser has no defined expectation in the current code: would it write no border files, or throw? Pinning either would be inventing behaviour. A corner dragged past the opposite corner touches a minimum box size that nothing in the file names, so I cannot state expected coordinates honestly. Double-tapping the shutter would need the shutter button to still be tappable after the first press, which the existing flow does not show.

No production behaviour changes here, and no existing assertion is dropped or loosened. The EXIF test keeps every original pair and only gains new ones. The gallery and ImageParser tests that exist stay as they are, and the new tests sit beside them. The one new helper is private to the class.

If a new test fails, that points at a real gap in the app: the gallery listing or opening undecodable files, the crop view's touch handler moving on presses outside the box or letting the box leave the image, the orientation lookup mishandling mirrored, out-of-range or non-JPEG input, or the parser choking on degenerate bitmap sizes. Each of these is something a child's tablet gallery or an unsteady finger will eventually produce.

@@ -97,6 +97,14 @@
             File.WriteAllBytes(System.IO.Path.Combine(dir, name), data);
         }
 
+        /// <summary>A file in the gallery folder that holds no picture, whatever its name says.</summary>
+        private static void Junk(string name, byte[] data)
+        {
+            string dir = System.IO.Path.Combine(Home, "Pictures");
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(System.IO.Path.Combine(dir, name), data);
+        }
+
         [Fact]
         public void CameraShowsThePreviewAndTheShutterClicksAndLeadsToTheCrop()
         {
@@ -167,6 +175,33 @@
             Assert.True(At(picture, 10, 10).R > 200 && At(picture, 10, 10).B < 60);
             // The gallery's own files stay.
             Assert.Equal(2, Directory.GetFiles(System.IO.Path.Combine(Home, "Pictures")).Length);
+        }
+
+        [Fact]
+        public void GalleryLeavesOutFilesThatAreNoPicturesAndOpensTheOneThatIs()
+        {
+            OpenForm();
+            Junk("notes.txt", System.Text.Encoding.ASCII.GetBytes("geen foto"));
+            Junk("broken.jpg", System.Text.Encoding.ASCII.GetBytes("geen foto"));
+            Junk("empty.png", new byte[0]);
+            Device.Tap("choosegallery");
+            WaitFor(() => Shows("textNoImagesFound"));
+            Assert.DoesNotContain("ImageView image=bitmap", Screen());
+            Device.Back();
+            WaitFor(() => Shows("choosegallery"));
+
+            Picture("a.png", 300, 300);
+            Device.Tap("choosegallery");
+            WaitFor(() => Screen().Contains("ImageView image=bitmap+glow"));
+            Assert.False(Shows("textNoImagesFound"));
+            Assert.DoesNotContain("ImageView image=bitmap+glow (x", Screen());
+
+            Device.Item("gridviewImages", 0);
+            WaitFor(() => Shows("cropImageView"));
+            Bitmap picture = Shown("cropImageView");
+            Assert.Equal((300, 300), (picture.Width, picture.Height));
+            // The files that are no pictures stay as well.
+            Assert.Equal(4, Directory.GetFiles(System.IO.Path.Combine(Home, "Pictures")).Length);
         }
 
         [Fact]
@@ -295,6 +330,22 @@
             // The bottom-left corner down and to the left: the bottom reaches the bottom edge.
             Drag(300, 400, -300, 1000);
             AssertBox(100, 0, 700, 600);
+        }
+
+        [Fact]
+        public void TouchesBesideTheCropBoxLeaveItAndMovesPastTheImageStopAtItsEdges()
+        {
+            OpenForm();
+            TakePhoto();
+            // A drag that starts beside the box moves nothing.
+            Drag(100, 100, 150, 150);
+            AssertBox(300, 200, 500, 400);
+            // The whole box pushed up and to the left stops in the image's top-left corner, its size kept.
+            Drag(400, 300, -400, -400);
+            AssertBox(0, 0, 200, 200);
+            // Pushed down and to the right, it stops in the bottom-right corner.
+            Drag(100, 100, 1500, 1500);
+            AssertBox(600, 400, 800, 600);
         }
 
         [Fact]
@@ -332,9 +383,32 @@
         }
 
         [Fact]
+        public void ImageParserAlsoWritesPicturesOf300FromTinyAndLopsidedSources()
+        {
+            Color orange = Color.ParseColor("#f5a623");
+            var names = new HashSet<string>();
+            foreach (var (w, h) in new[] { (1, 1), (1000, 10), (10, 1000) })
+            {
+                Bitmap source = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+                new Canvas(source).DrawColor(Color.White);
+                string name = ImageParser.GetItemImageFromBitmap(source, new List<Color> { orange });
+                names.Add(name);
+                foreach (string kind in new[] { "_regular", "_border_normal" })
+                {
+                    Bitmap file = Decode(name + kind + ".png");
+                    Assert.NotNull(file);
+                    Assert.Equal((300, 300), (file.Width, file.Height));
+                }
+                Assert.Equal(Color.White, At(Decode(name + "_regular.png"), 150, 150));
+            }
+            Assert.Equal(3, names.Count);
+        }
+
+        [Fact]
         public void ExifOrientationTurnsBy180And90And270AndOtherwiseNot()
         {
-            var turns = new Dictionary<int, int> { { 0, 0 }, { 1, 0 }, { 3, 180 }, { 6, 90 }, { 8, 270 } };
+            // The mirrored orientations and an unknown value do not turn.
+            var turns = new Dictionary<int, int> { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 180 }, { 4, 0 }, { 5, 0 }, { 6, 90 }, { 7, 0 }, { 8, 270 }, { 9, 0 } };
             foreach (var (exif, degrees) in turns)
             {
                 Picture("p" + exif + ".jpg", 40, 20, exif);
@@ -343,6 +417,11 @@
             Picture("q.png", 40, 20);
             Assert.Equal(0, ImageParser.GetImageOrientation(System.IO.Path.Combine(Home, "Pictures", "q.png")));
             Assert.Equal(0, ImageParser.GetImageOrientation(System.IO.Path.Combine(Home, "missing.jpg")));
+            // Files that are no JPEG at all, or empty, do not turn either.
+            Junk("broken.jpg", System.Text.Encoding.ASCII.GetBytes("geen foto"));
+            Junk("empty.jpg", new byte[0]);
+            Assert.Equal(0, ImageParser.GetImageOrientation(System.IO.Path.Combine(Home, "Pictures", "broken.jpg")));
+            Assert.Equal(0, ImageParser.GetImageOrientation(System.IO.Path.Combine(Home, "Pictures", "empty.jpg")));
         }
     }
 }
